The panel can be dragged far enough that it ends up off screen or under other UI, and the only way back today is to edit the position setting by hand. Users who changed the theme, font or bulk radius also have no quick way to return to the shipped look. Add a single user-facing switch, `resetPanel` in the Panel section, that restores the panel's position, bulk radius, theme and font to their defaults while the game is running. It should apply the reset live and turn itself back off.

Right now `BindConfig` binds `PanelPosition`, `BulkRadius`, `Theme` and `FontChoice`, and attaches a handler to each that forwards live edits to `TractorPanel`. `PanelPosition` is also written when a drag ends, and that write goes through the same `ApplyPanelPosition` handler. Nothing lets a user undo those values. If a drag drops the panel at an anchored position like (2400, 900) on a 1920-wide screen, the panel sits outside the view. The user then has to open the config and type a value, and only someone who knows the panel treats (0, 0) as "use the default" will pick (0, 0). The same gap applies to the two appearance settings and the bulk radius. There is no "back to shipped values" action.

What I want is one boolean entry, `resetPanel`, in the Panel section. Setting it to true makes the switch clear itself and then writes the defaults back into the four panel settings. Because each of those entries already carries a change handler, writing their `Value` is enough to reach `TractorPanel`. `ApplyPanelPosition` moves the panel, `HandleBulkRadiusChanged` refreshes the radius, and the theme and font handlers run as they would for a manual edit. I don't have to call into `TractorPanel` myself or learn anything new about it. The reset is just four ordinary config writes.

I considered adding a reset method on `TractorPanel` or a console command, but both are outside this class's job. A config entry is where users already change these values, and a configuration manager shows it as a toggle. I also considered clamping `PanelPosition` to the screen inside a handler. That would need screen size at bind time and would quietly rewrite a position the user chose on purpose, for example on a second monitor layout. An explicit reset is less surprising.

The reset covers position, bulk radius, theme and font, and deliberately leaves out `OpenKey`, `LookRadius`, `AutoApply` and `IsModEnabled`. Those are key bindings and behaviour choices, not the panel's placement or look. Silently reverting a rebound key or re-enabling the mod would be wrong for something called a panel reset. For defaults I use `DefaultPanelPosition` for the position. The others get their entry's own `DefaultValue` cast back to the type, so if the bound default of 32 or `UiTheme.Vanilla` ever changes, the reset follows it automatically.

Re-entrancy needs care. The switch listens on its own `SettingChanged`, and the reset sets the switch back to false, which raises that event again. So the routine starts by returning when the switch is false, and it clears the switch before touching the other entries. The second, nested call then sees false and returns immediately. I subscribe with the plain BepInEx `SettingChanged` event and a discard lambda instead of the ComfyLib `OnSettingChanged` helper. That avoids guessing which delegate shapes the helper accepts for a private method, and the project already uses C# features newer than discards.

Startup is the other case. If someone edits the file to `resetPanel = true` while the game is closed, binding does not raise `SettingChanged`. So I call the routine once at the end of `BindConfig`, after every entry is bound. That ordering matters because the routine touches `Theme` and `FontChoice`, which are bound last, so the new binding has to go after them. At that moment the value writes fire the `TractorPanel` handlers before any panel exists. Those handlers probably already tolerate that, since a config manager can change values before the panel is ever opened, but it still has to be checked. Appending at the end also keeps the order numbers of all existing entries unchanged, so nothing shifts in a configuration manager.

Writing a value equal to the current one raises no event. A reset with everything already at defaults therefore only flips the switch back. One case is worth noting. A stored position of (0, 0) is shown as the default by the panel, but after a reset it becomes (-620, 0) explicitly. That is harmless and actually removes the zero special case from the saved file.

Two examples. Today, with position (2400, 900), bulk radius 100, theme changed and font changed, nothing in the mod brings the panel back. With the new entry, setting `resetPanel` to true makes the position (-620, 0), the bulk radius 32, the theme `Vanilla` and the font `AveriaSans`, each through its handler, and `resetPanel` reads false again. For a switch already true at launch, the same four writes happen inside `BindConfig` and the saved file ends with `resetPanel = false`.

Beyond binding the entry and adding the routine, I add the property and update the header comment, which currently lists only the handler-less entries and would otherwise miss the new one-shot switch. I also extend the position description to point at the reset. A test should pin down that toggling the switch writes exactly those four defaults, leaves `OpenKey`, `LookRadius`, `AutoApply` and `IsModEnabled` alone, and ends with the switch false. It should also check that a false value, at bind time or on change, writes nothing.

@@ -2,7 +2,9 @@
  * Binds every setting in a fixed order and attaches change handlers that forward live edits to
  * TractorPanel. BindConfig must run before anything reads these properties, since each one is null
  * until then. OpenKey, LookRadius and AutoApply have no handler, so their new values take effect
- * only where they are next read.
+ * only where they are next read. ResetPanel is a one-shot switch: turning it on writes the defaults
+ * back into PanelPosition, BulkRadius, Theme and FontChoice, whose own handlers then carry the reset
+ * to TractorPanel, and the switch turns itself off again.
  */
 using BepInEx.Configuration;
 using ComfyLib;
@@ -22,6 +24,9 @@
     public static ConfigEntry<KeyCode> OpenKey { get; private set; }
 
     public static ConfigEntry<Vector2> PanelPosition { get; private set; }
+
+    // Restores the panel's position, bulk radius, theme and font, then turns itself back off.
+    public static ConfigEntry<bool> ResetPanel { get; private set; }
 
     public static ConfigEntry<float> BulkRadius { get; private set; }
 
@@ -45,7 +50,8 @@
             "Open the ZDO editor on the hovered object. Shift+RightClick also opens and closes it.");
 
         PanelPosition = config.BindInOrder("Panel", "position", DefaultPanelPosition,
-            "Panel position relative to the center of the screen.");
+            "Panel position relative to the center of the screen. Turn on resetPanel to move it back to " +
+            "the default if it ends up out of reach.");
         // A drag ending in PanelDragger sets this value, so the drag also goes through this
         // handler.
         PanelPosition.OnSettingChanged(TractorPanel.ApplyPanelPosition);
@@ -75,5 +81,30 @@
             "Panel font. AveriaSans uses the game's sans face, the one ComfySpawner builds its panels from; " +
             "Game uses the HUD hover-name face. Takes effect the next time the panel opens.");
         FontChoice.OnSettingChanged(TractorPanel.HandleFontChanged);
+
+        // Bound last so every entry the reset writes to already exists, and so the order of the
+        // entries above stays as it was.
+        ResetPanel = config.BindInOrder("Panel", "resetPanel", false,
+            "Set to true to move the panel back to its default position and restore the default bulk " +
+            "radius, theme and font. The setting switches itself back to false once the reset is done.");
+        ResetPanel.SettingChanged += (_, _) => ResetPanelDefaults();
+
+        // Binding raises no change event, so a reset left on in the config file is honoured here.
+        ResetPanelDefaults();
+    }
+
+    private static void ResetPanelDefaults()
+    {
+        if (!ResetPanel.Value) return;
+
+        // Clear the switch first: this write re-enters through its own handler, which then returns
+        // early instead of resetting twice.
+        ResetPanel.Value = false;
+
+        // Each write goes through the entry's own handler, so TractorPanel updates as for a manual edit.
+        PanelPosition.Value = DefaultPanelPosition;
+        BulkRadius.Value = (float) BulkRadius.DefaultValue;
+        Theme.Value = (UiTheme) Theme.DefaultValue;
+        FontChoice.Value = (UiFont) FontChoice.DefaultValue;
     }
 }
